Decoding a guild-war record into an object that already holds one leaves parts of the old record behind. A short-form GUILD_MEMBER_INFO keeps the previous member's points, guild-war scores, used cards and camp guardian, and a GUILDWAR_BATTLE_LOG piles the new guardians onto the earlier ones. After a decode, the object should describe only the record just read: fields the short form does not carry return to their defaults, and the guardian lists hold that battle's entries alone, while a list taken earlier keeps its own. The byte layout, freshly constructed objects and the handling of unrecognised member flags must stay as they are.

ByteToClass is public on both records, so nothing stops a caller from decoding into an object that is already populated. I read the method as a promise that afterwards the object describes the bytes just consumed. For these two classes that promise only holds when the object is new, and the comments beside the fields say as much: one says the guild-war fields keep their prior values, the other says a second decode puts its entries after the first.

In GUILD_MEMBER_INFO the cause is the branch on nZeroCheck. With 0 it reads everything from eidUser to eidUseCampGuardian. With 1 it sets nGuildMemberClass to 0, reads the user, nickname, two timestamps and four guardian values, and stops. The author evidently saw that the class had to be neutralised when it is absent from the wire, but nothing does the same for nPoint and the guild-war fields that follow it.

Take an object that first decodes a full record with class 3, nPoint 120 and eidUseCampGuardian 5001, and then a short record for another user. Under the present lines eidUser and strNickname belong to the second user and the class is 0, yet nPoint is still 120 and eidUseCampGuardian still 5001. With the new lines both become 0, so nothing in the object comes from the first user any more.

That leftover is more than cosmetic. GuildWarCamp compares a guardian's eid with myInfo.eidUseCampGuardian, so a stale value there could match a guardian the current record says nothing about. Whether any present caller actually decodes twice into one member object still has to be checked; the constructor path always starts fresh, which is probably why this goes unnoticed. I would rather make the method safe than have every caller know the rule.

GUILDWAR_BATTLE_LOG has the same weakness in another shape. Its two lists are created with the object, and the loops only ever Add to them. If one battle carries three attacking guardians and the next carries two, the second decode leaves AttackGuardiansInfo with five entries, under the second attacker's name. With the new lines it holds two. The defending list behaves the same way and gets the same treatment.

For the member record I considered simply adding a run of assignments to the short branch. It would work, but the two branches already repeat the same sequence of reads for user, nickname, timestamps and guardian, and the only difference inside that stretch is whether a class int sits after eidUser. Two copies of a wire layout are where a later field gets added to one and forgotten in the other, which is much the same kind of slip as the one at hand.

So I restructure it around what the forms share. The common stretch is read once, the class is either read or set to 0 in its place, and then a single choice remains: the full form reads the point and guild-war fields, the short form clears them. That puts reading and clearing side by side as two answers to one question, and whoever adds a guild-war field sees both.

The order of reads must not move by a byte. For the full form it stays eidUser, class, nickname, the two timestamps, guardian ID through the CLASS_ID reader, three plain ints, then nPoint onward. For the short form it is the same without the class. The conditional expression only calls TG.ByteToint when the record is full, so the cursor does not advance past an int that the short form never carried.

Flags other than 0 and 1 need a deliberate decision. Today they fall through both branches, leave every field alone and return the cursor just past the flag. Once the shared reads sit outside the branches, such a flag would start consuming bytes, so an early return has to guard them. I keep the existing outcome rather than clearing the object: an unknown form tells us nothing about the member, and changing what callers get there is a separate matter.

The cleared values should equal what a newly constructed short record already shows. The constructor path assigns nothing to these fields when the flag is 1, so the ints are 0, the long is 0 and the two attack names are null. I therefore use null and not an empty string, even though empty looks friendlier; otherwise a fresh short record would start giving callers a different name value. The defence start time becomes a new SYSTEMTIME. That is probably a value type, because the decoder calls ByteToClass on such fields without anything having been assigned to them, so the new value matches the untouched default.

For the lists there are two easy ways: empty the existing ones or replace them. The fields are public, so some screen may have taken a list from an earlier decode and still be showing it. Emptying would pull the entries out from under that holder, whereas a new list leaves the holder with the battle it asked for. The cost is one small allocation per list per decode. I keep the field initialisers, so the lists are non-null from construction as they are now.

The replacement goes right after each count is read. A count of 0 then yields an empty list instead of the previous battle's guardians, and a negative count also skips the loop and yields an empty list. I do not pass the count as a capacity, since a negative number would then throw where today it is tolerated. For an object decoded once, the contents and order of both lists are the same as before.

Three comments become false and have to follow: the one saying the fields from nPoint on keep their prior values, the one saying a second set of entries lands after the first, and the ByteToClass summary, which should now state that the short form resets what it lacks. The remark inside the full branch that points to the short form below goes too, because there is no longer a second copy of the reads to point at.

A test should decode a full member record and then a short one into the same object, and check that every field from nPoint to eidUseCampGuardian matches a freshly constructed short record, and that the cursor ends at the same offset as before. A flag of 2 should leave a populated object unchanged and move the cursor past the flag only. For the battle log, decoding three guardians and then two should leave two, a following count of 0 should leave none, and a list captured after the first decode should still hold its three.

@@ -276,7 +276,7 @@
 	public int nGuardianAwakeLev;
 	/// <summary>
 	/// Fields from nPoint through eidUseCampGuardian are filled only by the full record form
-	/// (leading flag 0). They keep their prior values otherwise.
+	/// (leading flag 0). Decoding the short form (leading flag 1) returns them to their defaults.
 	/// </summary>
 	public int nPoint;
 	public int nGuildWarTotalScore;
@@ -306,31 +306,40 @@
 	
 	/// <summary>
 	/// Starts with an int flag that chooses the layout. Flag 0 is the full member record. Flag 1 is
-	/// a shorter record with no class field on the wire and no point or guild-war fields. Any other
-	/// flag reads nothing more: every field stays as it was, and the returned cursor sits just past
-	/// the flag.
+	/// a shorter record with no class field on the wire and no point or guild-war fields, and
+	/// decoding it resets all of those, so nothing of an earlier record survives. Any other flag
+	/// reads nothing more: every field stays as it was, and the returned cursor sits just past the
+	/// flag.
 	/// </summary>
 	public int ByteToClass(byte[] data, ref int bytePosition)
 	{
 		int nZeroCheck = TG.ByteToint(data, ref bytePosition);
 
-		if (nZeroCheck == 0)
+		if (nZeroCheck != 0 && nZeroCheck != 1)
 		{
-			// In the full form, eidUser is followed by the class and then the nickname. In the
-			// short form below, the class is not on the wire at all.
-			eidUser = TG.ByteToENTITY_ID(data, ref bytePosition);
-
-			nGuildMemberClass = TG.ByteToint(data, ref bytePosition);
-			strNickname = TG.ByteToFixedSizeUnicodeCharArray(data, ref bytePosition, GUILD.CHAR_NAME_NOT_NULL_SIZE);
-			timeRecentLoginDateTime.ByteToClass(data, ref bytePosition);
-			timeAttendance.ByteToClass(data, ref bytePosition);
-
-			// The guardian ID uses the CLASS_ID reader, while the three guardian levels are read
-			// as plain ints.
-			nGuardianID = TG.ByteToCLASS_ID(data, ref bytePosition);
-			nGuardianLev = TG.ByteToint(data, ref bytePosition);
-			nGuardianSkillLev = TG.ByteToint(data, ref bytePosition);
-			nGuardianAwakeLev = TG.ByteToint(data, ref bytePosition);
+			// The layout behind an unknown flag is not known, so nothing more is read.
+			return bytePosition;
+		}
+
+		bool isFullRecord = (nZeroCheck == 0);
+
+		// Both forms share this part, except that only the full form has the class on the wire,
+		// between eidUser and the nickname.
+		eidUser = TG.ByteToENTITY_ID(data, ref bytePosition);
+		nGuildMemberClass = isFullRecord ? TG.ByteToint(data, ref bytePosition) : 0;
+		strNickname = TG.ByteToFixedSizeUnicodeCharArray(data, ref bytePosition, GUILD.CHAR_NAME_NOT_NULL_SIZE);
+		timeRecentLoginDateTime.ByteToClass(data, ref bytePosition);
+		timeAttendance.ByteToClass(data, ref bytePosition);
+
+		// The guardian ID uses the CLASS_ID reader, while the three guardian levels are read
+		// as plain ints.
+		nGuardianID = TG.ByteToCLASS_ID(data, ref bytePosition);
+		nGuardianLev = TG.ByteToint(data, ref bytePosition);
+		nGuardianSkillLev = TG.ByteToint(data, ref bytePosition);
+		nGuardianAwakeLev = TG.ByteToint(data, ref bytePosition);
+
+		if (isFullRecord)
+		{
 			nPoint = TG.ByteToint(data, ref bytePosition);
 			nGuildWarTotalScore = TG.ByteToint(data, ref bytePosition);
 			nIsGuildWarAttend = TG.ByteToint(data, ref bytePosition);
@@ -345,23 +354,34 @@
 			nGuildWarUseCard_bit = TG.ByteToint(data, ref bytePosition);
 			eidUseCampGuardian = TG.ByteToENTITY_ID(data, ref bytePosition);
 		}
-		else if (nZeroCheck == 1)
+		else
 		{
-			// The short form carries no class, so it is set to 0 here. The fields from nPoint
-			// onward keep whatever they held before this call.
-			nGuildMemberClass = 0;
-			eidUser = TG.ByteToENTITY_ID(data, ref bytePosition);
-			strNickname = TG.ByteToFixedSizeUnicodeCharArray(data, ref bytePosition, GUILD.CHAR_NAME_NOT_NULL_SIZE);
-			timeRecentLoginDateTime.ByteToClass(data, ref bytePosition);
-			timeAttendance.ByteToClass(data, ref bytePosition);
-			
-			nGuardianID = TG.ByteToCLASS_ID(data, ref bytePosition);
-			nGuardianLev = TG.ByteToint(data, ref bytePosition);
-			nGuardianSkillLev = TG.ByteToint(data, ref bytePosition);
-			nGuardianAwakeLev = TG.ByteToint(data, ref bytePosition);
+			ClearGuildWarFields();
 		}
 
 		return bytePosition;
+	}
+
+	/// <summary>
+	/// Returns the fields that only the full record form carries, nPoint through
+	/// eidUseCampGuardian, to the values they have in a newly created object. The two attack names
+	/// therefore become null, not empty.
+	/// </summary>
+	private void ClearGuildWarFields()
+	{
+		nPoint = 0;
+		nGuildWarTotalScore = 0;
+		nIsGuildWarAttend = 0;
+		nIsGuildWarDefence = 0;
+		nGuildWarDefenceStartTime = new SYSTEMTIME();
+		strGuildWarAttack1Name = null;
+		nGuildWarAttackScore1 = 0;
+		strGuildWarAttack2Name = null;
+		nGuildWarAttackScore2 = 0;
+		nGuildWarDefenceCount = 0;
+		nGuildWarDefenceScore = 0;
+		nGuildWarUseCard_bit = 0;
+		eidUseCampGuardian = 0;
 	}
 
 	/// <summary>
@@ -632,8 +652,8 @@
 	public string DefenceUserName;
 
 	/// <summary>
-	/// Both lists are created with the object and only appended to by ByteToClass. Decoding twice
-	/// into one instance therefore places the second set of entries after the first.
+	/// Each ByteToClass call replaces both lists with new ones that hold only the entries of the
+	/// record just read. A list taken from an earlier decode keeps its own entries.
 	/// </summary>
 	public List<GUARDIAN.DEPLOY> AttackGuardiansInfo = new List<GUARDIAN.DEPLOY>();
 	public List<GUARDIAN.DEPLOY> DefenceGuardiansInfo = new List<GUARDIAN.DEPLOY>();
@@ -659,6 +679,7 @@
 		AttackUserName = TG.ByteToVariableSizeUnicodeString(data, ref bytePosition);
 
 		int nCount = TG.ByteToint(data, ref bytePosition);
+		AttackGuardiansInfo = new List<GUARDIAN.DEPLOY>();
 		for(int i = 0; i < nCount; ++i)
 		{
 			// Each DEPLOY is handed the same ref cursor. The defender fields are then read from
@@ -672,6 +693,7 @@
 			DefenceUserName = TG.ByteToVariableSizeUnicodeString(data, ref bytePosition);
 
 		int nCount2 = TG.ByteToint(data, ref bytePosition);
+		DefenceGuardiansInfo = new List<GUARDIAN.DEPLOY>();
 		for(int i = 0; i < nCount2; ++i)
 		{
 			DefenceGuardiansInfo.Add(new GUARDIAN.DEPLOY(data, ref bytePosition));
